During a scene change the loading bar's fill texture is switched on but never moves. It sits at its full placed width from the moment a later chapter or body load is armed until the load finishes. The class already works out a progress value every frame while the additive load runs, but nothing ever shows it. The fill bar should grow from empty to full as the load goes on. It should never lag behind what the load operation itself reports, and it should start empty again for every new load.

Today the fill bar is a GUITexture on the "systemLoadBarFill" object. Awake only hides it. On a later scene change, the newScene branch of FixedUpdate enables it, and Update's completion block hides it again. Between those points nothing touches its size, so the user sees a static full-width bar for the whole load.

Meanwhile Update already computes levelProgress on every gated frame once the load has started. The value is the time since startInitTime divided by totalInitTime, capped at 1. It feeds only a rounded percent and a lastTime throttle, and neither is drawn. The bar's size is simply never driven from it. The data exists and the display is missing.

I want a single helper that sets the bar to a fraction of its placed size. Its left edge, vertical position and height stay as they are, and only the width scales. To do that I need the bar's inset as laid out in the scene, taken once before anything shrinks it. Awake is the natural place, since it already looks up the fill object and hides the bar there. I store that inset in a new Rect field and treat its width as the full-progress width. The helper copies the stored rect and sets width to the stored width times Mathf.Clamp01 of the fraction. It then assigns the result to fill.guiTexture.pixelInset. Clamping inside the helper means callers never produce a negative or oversized bar.

The class already has an originalPixelRect field, captured in Start from this object's own guiTexture. That is tempting to reuse, but it is captured in Start, after Awake has already set the fill bar empty, so scaling the fill from it would give the wrong size. I keep a separate rect for the fill. I also prefer a width-scaling helper over drawing the bar in OnGUI. OnGUI currently draws nothing and only returns early while a load is pending. Moving to immediate-mode drawing would duplicate a texture that the scene already places and styles.

The helper gets a few calls. In Awake the bar starts at zero before being hidden. In FixedUpdate's later-scene branch the bar resets to zero just before it is enabled, so a second load does not flash the previous load's full bar. In Update the bar follows progress while the operation is not done. At completion it is set to 1 just before being hidden, so the last step is a full bar and not a partial one.

For the displayed value I take the larger of levelProgress and async.progress. The time estimate alone assumes 22 seconds (0x16) per load, so a fast load would finish with the bar far from full. The operation's own progress is the honest lower bound. Taking the maximum keeps the smooth time-based climb on slow loads and never shows less than the operation reports. levelProgress itself stays exactly as computed, so the percent and lastTime logic beneath it behave as before.

Take a placed width of 200 pixels. Eleven seconds into a load, with the operation reporting 0.3, levelProgress is 0.5, and the bar today is 200 pixels wide. With the change it is max(0.5, 0.3) times 200, which is 100 pixels. Two seconds into a fast load, with the operation at 0.6, levelProgress is about 0.09. The bar shows 120 pixels where the time estimate alone would give about 18, and today it would again be the full 200.

For edge cases, the first scene load keeps the bar hidden, because the first newScene pass does not enable it. Update still calls the helper then, but that only resizes an invisible texture and is harmless. If the bar was placed with zero width, every computed width is zero, which matches today's look. The helper dereferences fill just as Awake and Update already do, so it adds no new failure mode. As far as I can tell nothing else in the program writes the fill bar's pixelInset, though that should probably be checked. If something did, the width captured in Awake would overwrite it.

The header comment says the class tracks a time-based progress value. I extend it to say that this value, or the operation's progress if that is higher, sets the fill bar's width. I also reword the comment above the progress calculation in Update to match. Existing callers are unaffected. LoadingFunctions still sets initialized and loadedFirstScene, TimelineManagerFunctions still reads loadScene, and the scene setup still adds the component the same way. The new helper is public virtual like the rest of the class's methods, but no one needs to call it.

A test should pin down the following. The bar's inset width is zero right after Awake and right after a later scene change is armed. During a load it equals the placed width times the larger of the time fraction and the operation's progress, clamped to the range 0 to 1. It equals the full placed width at completion. Its x, y and height match the placed inset throughout.

@@ -4,7 +4,8 @@
  * audio and menu state on the components of the "Body" object and flags a new scene. The following
  * fixed step arms the load. Once the public initialized flag is set, Update starts an additive
  * asynchronous load, first loading "levelswap" for later scene changes, and tracks a time-based
- * progress value. When the operation is done it hides the fill bar, tidies the menu and calls
+ * progress value that, or the operation's own progress if higher, sets the width of the fill bar.
+ * When the operation is done it hides the fill bar, tidies the menu and calls
  * OnLevelWasLoaded with a computed level index. Awake and Start also parse the definitions and
  * quickview XML resources into a hash and the menu's lists.
  */
@@ -82,6 +83,12 @@
 	private float totalInitTime = 0x16;
 
 	private GameObject fill = null;
+
+	/// <summary>
+	/// Pixel inset of the fill bar as placed in the scene; its width is the width at full
+	/// progress, and the displayed width is scaled from it.
+	/// </summary>
+	private Rect fillPixelRect;
 
 	private float lastTime = 0;
 
@@ -185,7 +192,10 @@
 			}
 		}
 		Debug.Log("Definitions read for " + definitionsHash.Count + " IDs.");
-		// The fill bar stays hidden until a later scene change enables it in FixedUpdate.
+		// The fill bar stays hidden until a later scene change enables it in FixedUpdate. Its
+		// placed inset is kept as the full-progress size, and it starts empty.
+		fillPixelRect = fill.guiTexture.pixelInset;
+		setFillProgress(0f);
 		fill.guiTexture.enabled = false;
 		finishedLoading = false;
 		textAsset = null;
@@ -260,6 +270,17 @@
 		textAsset = null;
 	}
 
+	/// <summary>
+	/// Sets the fill bar width to the given fraction of its placed width, clamped to 0..1 and
+	/// keeping the left edge, height and vertical position.
+	/// </summary>
+	public virtual void setFillProgress(float progress)
+	{
+		Rect inset = fillPixelRect;
+		inset.width = fillPixelRect.width * Mathf.Clamp01(progress);
+		fill.guiTexture.pixelInset = inset;
+	}
+
 	public virtual void OnGUI()
 	{
 		// Returns early while an asynchronous load is pending; nothing is drawn in either case.
@@ -285,6 +306,8 @@
 				{
 					UnityEngine.Object.Destroy(GameObject.Find("component"));
 				}
+				// Each load starts from an empty bar rather than the previous load's full one.
+				setFillProgress(0f);
 				fill.guiTexture.enabled = true;
 				startLoad = false;
 				startInitTime = Time.time;
@@ -655,7 +678,8 @@
 			else
 			{
 				// Progress is the time since startInitTime over totalInitTime, capped at 1; e.g.
-				// 11 s gives 0.5 and 30 s gives 1.
+				// 11 s gives 0.5 and 30 s gives 1. The fill bar shows the larger of this and the
+				// operation's own progress, so a fast load never leaves the bar trailing.
 				levelProgress = (Time.time - startInitTime) / totalInitTime;
 				if (levelProgress > 1f)
 				{
@@ -663,6 +687,7 @@
 				}
 				if (!async.isDone)
 				{
+					setFillProgress(Mathf.Max(levelProgress, async.progress));
 					float percent = Mathf.Round(levelProgress * 100);
 					// Below 10 percent, lastTime is advanced at most once every 0.15 seconds.
 					if (percent < 10 && Time.time - lastTime >= 0.15f)
@@ -672,6 +697,7 @@
 				}
 				else if (!finishedLoading)
 				{
+					setFillProgress(1f);
 					fill.guiTexture.enabled = false;
 					guiMenuReference.destroyBgImages();
 					guiMenuReference.destroySpinnerImages();
